When a boss appears in a match, it only fades in over half a second at a constant size, so the arrival looks flat for such an important moment. I'd like it to have some impact: the boss should start a little small, grow slightly past its normal size as it fades in, then settle back quickly. It must finish at exactly the size it had before. The appearance may run about a fifth of a second longer, and boss info in history playback should wait until the boss has settled. Live and history appearances should look the same.

The appearance today has one moving part, the material alpha. The tween runs for half a second, each update passes its value straight to SetMaterialAlpha, and completion puts the normal shader back. Nothing in that path touches the size of the object, so the boss gradually becomes opaque at the size it already has. That is a correct fade, but it gives the arrival of a boss no weight, and that is the gap I want to close.

The class already carries a private Vector3 named endPos, which suggests that somebody meant to animate the transform towards a final value. The fade itself makes no use of it. I considered moving the boss into place, but a distance needs a unit, and I do not know from this class how large a boss is in scene units. A size ratio has no such problem: seventy percent of a boss looks like seventy percent whatever its model scale is. So I replace that field with endScale, the size to come back to.

The motion has two phases. During the fade the boss grows from 0.7 to 1.08 of its own size, driven by the same value that drives alpha. After the fade it goes from 1.08 back to 1.0 over 0.2 seconds. Starting small makes it approach, and the slight excess followed by the return is what gives the impact. I keep the three ratios and times as named constants, since they are the numbers somebody will want to tune by eye.

For the first phase I reuse the tween value instead of starting a second tween. UpdateValueTween already receives a number that runs from 0 to 1, so one interpolation gives the ratio, and size and opacity cannot drift apart. Whatever easing the tween applies to the value then shapes both. A separate scale tween on the monster object would need its own timing and its own completion, with no benefit here.

The second phase needs more thought. Calling ValueToTween again from CompleteTween looks tempting, but the same callbacks would then fire a second time: alpha would be driven again after the normal shader is back, and CompleteTween would need to know which round it is in. Update already waits for isEndValue before it finishes the action, so it is the natural place for a short timed step. It adds the frame time to settleTime and holds back the ending until 0.2 seconds have passed.

That keeps isEndValue with its present meaning, namely that the fade is complete, and it is still set only by CompleteTween. What changes is what Update does on seeing it. Today the next Update goes straight on to the ending; afterwards Update first asks UpdateSettle whether the boss is back at its own size and returns early if it is not. The field comment says that Update ends the action once the flag is true, which would become misleading, so I reword it along with the description at the top.

The early return stands before the history check, so the boss info waits for the settle as well. I think that is the right order, because the information then arrives together with a boss that has stopped moving. The live path passes through the same early return, so both kinds of appearance get the same motion and the same extra time. I see no reason to distinguish them.

Take a boss whose local scale is (2, 2, 2). Under the present lines a tween value of 0.5 sets alpha to 0.5 and the scale stays (2, 2, 2). Under the new lines the same value also gives a ratio of 0.89, halfway between 0.7 and 1.08, so the scale is (1.78, 1.78, 1.78). At the start, before any update, the ratio is 0.7 and the scale is (1.4, 1.4, 1.4), while alpha is 0 and the boss cannot be seen yet.

When the fade completes, that boss stands at a ratio of 1.08, which is 2.16 on each axis. Today the action would be over at the next Update. With the settle, an Update that brings settleTime to 0.1 is halfway, SmoothStep gives 1.04, and the scale is 2.08. Once settleTime reaches 0.2 the scale is assigned from endScale itself, so it is exactly 2 again. I assign the stored vector at that point instead of trusting an interpolation to land on it, since any residue would stay with the boss for the rest of the match.

CompleteTween sets the peak ratio explicitly. I do not want to depend on the last value update having delivered exactly 1.0, because the settle starts from 1.08 and a small difference would show as a jump. It also resets settleTime, so the timer always counts from the end of the fade. A very long frame is harmless: if one frame lasts 0.25 seconds, the first settle step already exceeds 0.2, the size is restored and the action goes on to its ending in that same Update.

The size has to be read before it is changed, which is why StartPop stores localScale first and only then applies the starting ratio. All ratios multiply the stored vector, never the current scale, so repeated updates do not accumulate and a boss with different scales on its axes keeps its proportions. When boss data is missing in history playback, the action ends at once, as the description at the top says, and no scale is touched because StartPop is never reached.

One risk is an appearance that gets cut off in the middle. The boss would then be left at an intermediate size, much as it would already be left at an intermediate alpha today, and a later appearance would take that size as its normal one. Whether actions can be cancelled depends on the controller, so that still has to be checked. Another point to check is that the idle animation does not write to the scale of the root object; if it did, it would compete with this motion.

For callers, the visible difference is the time. The boss action controller creates this action with bossData and isHistory, and both keep their meaning; I add no parameter that it would have to supply. Actions that follow in its sequence probably start about 0.2 seconds later than they do now. If the game is paused through the time scale, the frame time is zero and the settle waits too, which is what I would expect from a visual effect.

A test should pin the end state first: with a non-uniform starting scale such as (1, 2, 3), the scale after the action ends equals the starting one exactly, for history and live alike. It should also check the ratio 0.7 right after the start, 1.08 right after completion, and that the action has not ended while settleTime is below 0.2. On the history path it should confirm that the boss info does not appear before the settle is over. How it looks, and whether 1.08 is the right excess, is best judged on screen.

@@ -1,9 +1,11 @@
 /*
- * Fades a boss in over half a second. Start reads bossData and isHistory and hides the quest mark.
+ * Fades a boss in over half a second while it grows slightly past its own size, then lets it
+ * settle back to that size. Start reads bossData and isHistory and hides the quest mark.
  * For history playback it clears any boss the team already has before registering the new one, and
  * ends at once if the data is missing. The fade runs through the controller's ValueToTween,
- * raising alpha from 0 to 1. Its completion restores the normal shader and sets a flag; the next
- * Update then shows the boss info on the history path and ends.
+ * raising alpha from 0 to 1 and the size ratio along with it. Its completion restores the normal
+ * shader and sets a flag; the following Updates bring the boss back to its own size, and once that
+ * is done Update shows the boss info on the history path and ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,28 @@
 {
 	#region Variables
 
-	private Vector3 endPos;
+	/// <summary>
+	/// 出現開始時のサイズの割合
+	/// </summary>
+	private const float POP_SCALE_START = 0.7f;
+
+	/// <summary>
+	/// フェード完了時のサイズの割合。本来のサイズより少し大きくする
+	/// </summary>
+	private const float POP_SCALE_PEAK = 1.08f;
+
+	/// <summary>
+	/// 本来のサイズに戻るまでの時間(秒)
+	/// </summary>
+	private const float SETTLE_TIME = 0.2f;
+
+
+	// ボスの本来のサイズ。出現が終わると必ずこの値に戻る
+	private Vector3 endScale;
+
+
+	// フェード完了からの経過時間(秒)
+	private float settleTime;
 
 
 	// 出現するボスの種類
@@ -28,7 +51,8 @@
 
 
 	/// <summary>
-	/// Set only by CompleteTween; Update ends the action once it is true.
+	/// Set only by CompleteTween; once it is true, Update settles the boss to its own size
+	/// and then ends the action.
 	/// </summary>
 	private bool isEndValue;
 
@@ -87,6 +111,13 @@
 	{
 		if(this.isEndValue == true)
 		{
+			// 本来のサイズに戻るまでは終了しない
+			if(UpdateSettle() == false)
+			{
+				return;
+			}
+
+
 			// 最新状態の場合様々な情報を更新する
 			if(this.isHistory == true)
 			{
@@ -110,6 +141,11 @@
 		monsterObj.ChangeShaderNormal();
 
 
+		// 一番大きいサイズに合わせ、ここから本来のサイズに戻し始める
+		SetScaleRate(POP_SCALE_PEAK);
+		settleTime = 0.0f;
+
+
 		isEndValue = true;
 	}
 
@@ -119,6 +155,9 @@
 	public override void UpdateValueTween(float value)
 	{
 		monsterObj.SetMaterialAlpha(value);
+
+		// フェードに合わせて大きくする
+		SetScaleRate(Mathf.Lerp(POP_SCALE_START, POP_SCALE_PEAK, value));
 
 
 		base.UpdateValueTween(value);
@@ -147,6 +186,10 @@
 
 		// ボスの出現演出開始
 		monsterObj.ChangeShaderAlpha();
+		// 本来のサイズを覚えてから、小さいサイズで開始する
+		endScale = monsterObj.obj.transform.localScale;
+		SetScaleRate(POP_SCALE_START);
+
 		// Alpha starts at 0 so the boss stays invisible until the first tween update.
 		monsterObj.SetMaterialAlpha(0.0f);
 
@@ -165,5 +208,41 @@
 		this.isEndValue = false;
 	}
 
+
+
+
+	/// <summary>
+	/// フェード完了後、ボスを本来のサイズに戻す
+	/// </summary>
+	/// <returns>本来のサイズに戻り終わったらtrue</returns>
+	private bool UpdateSettle()
+	{
+		settleTime += Time.deltaTime;
+
+		if(settleTime >= SETTLE_TIME)
+		{
+			// Assign the stored size itself so that no rounding is left on the boss.
+			monsterObj.obj.transform.localScale = endScale;
+			return true;
+		}
+
+
+		SetScaleRate(Mathf.SmoothStep(POP_SCALE_PEAK, 1.0f, settleTime / SETTLE_TIME));
+		return false;
+	}
+
+
+
+
+	/// <summary>
+	/// 本来のサイズに対する割合で、ボスのサイズを設定する
+	/// </summary>
+	/// <param name="rate">1.0で本来のサイズ</param>
+	private void SetScaleRate(float rate)
+	{
+		// Always based on the stored size, so repeated calls do not accumulate.
+		monsterObj.obj.transform.localScale = endScale * rate;
+	}
+
 	#endregion
 }
